The ghost warrior's two summon batches are meant to arrive over time, yet any batch of more than one monster comes out one per frame, while a batch of one is followed by a full second's pause. Each batch should be spread evenly over its own time, adjustable on the hero and one second by default. Larger summons will therefore take visibly longer, which makes the skill readable and tunable.

The pause after each monster is `1/SummonNumber1` in the first loop and `1/SummonNumber2` in the second. The form of the expression says that a batch should fill one second, but both operands are int, so the division truncates before `WaitForSeconds` sees it. Every count above one yields 0, and only a count of exactly one yields 1. The one-second figure is also a literal inside the loops, so nobody can tune the pacing of either batch without changing code.

With 6 monsters in the first batch, the present line waits 0 seconds each time, which in a coroutine means resuming on the next frame, so the batch is out in about six frames. With 1 monster it waits 1 second. With a batch time of 1, six monsters wait about 0.167 seconds each and a single monster still waits 1 second. If someone sets the time to 1.5, six monsters come 0.25 seconds apart.

I could just write `1f/SummonNumber1`, but that leaves the duration fixed and shared, and the two batches are different monster types that may well want different rhythms. So I give the component two public float fields, one per batch, both defaulting to 1, because that is the figure the loops already carry. Public fields can be set in the inspector or from code if the component is attached at runtime. A small private helper does the division in float, so both loops follow the same rule. I prefer this to new values on `SkillTemplate`, since that type probably mirrors stored skill data and pacing does not justify touching it.

A time of zero or less gives an interval of 0, which keeps the one-per-frame pace for anyone who wants it. An empty batch never enters its loop, so the helper is never called with a count of zero and needs no guard for it. The wait still follows the last monster too, so the first batch's final pause doubles as the gap before the second batch begins. Frame timing rounds each wait up slightly, so a batch lasts a little over its set time. The real cost is that the coroutine now runs for about two seconds when both batches have monsters. Whatever waits on it, probably the hero regaining movement, is delayed by that much, and a hero removed partway through would probably leave the rest unsummoned. That is worth checking in play; the two fields are the way to shorten it.

A test should pin the spacing: six monsters at a time of 1 arrive roughly 0.167 seconds apart rather than on consecutive frames, one monster still takes a second, and a time of 0 goes back to one per frame. It should also set the two times differently and confirm that each batch follows its own, with the number of monsters summoned unaffected.

@@ -15,6 +15,15 @@
 	/// </summary>
 public class HeroAttackGhostWarrior:HeroAttack
 {
+	/// <summary>
+	/// Seconds over which the first batch of monsters is spread; 0 summons one per frame.
+	/// </summary>
+	public float FirstBatchTime=1f;
+	/// <summary>
+	/// Seconds over which the second batch of monsters is spread; 0 summons one per frame.
+	/// </summary>
+	public float SecondBatchTime=1f;
+
 	private AttackTarget mAttackTarget;
 
 	/// <summary>
@@ -98,7 +107,7 @@
 			if(GameApp.BattleSystem.Context.Settlement!=null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
 				CreatMonster(r,mTemplate,gameObject.GetComponent<BattleUnit>().Side);
 		
-			yield return new WaitForSeconds(1/SummonNumber1);
+			yield return new WaitForSeconds(GetSummonInterval(FirstBatchTime,SummonNumber1));
 		}
 		
 		for(int i=0;i<SummonNumber2;i++)
@@ -106,8 +115,20 @@
 			if(GameApp.BattleSystem.Context.Settlement!=null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
 				CreatMonsterB(r,mTemplate,gameObject.GetComponent<BattleUnit>().Side);
 		
-			yield return new WaitForSeconds(1/SummonNumber2);
+			yield return new WaitForSeconds(GetSummonInterval(SecondBatchTime,SummonNumber2));
 		}
+	}
+
+	/// <summary>
+	/// Seconds to wait after each monster of a batch; a batch time of 1.5 and 6 monsters give 0.25.
+	/// A batch time of 0 or less gives 0, which still leaves one frame between monsters. Called
+	/// only from inside the summon loops, so number is at least 1.
+	/// </summary>
+	private float GetSummonInterval(float batchTime,int number)
+	{
+		if(batchTime<=0)
+			return 0f;
+		return batchTime/number;
 	}
 	
 	public void  CreatMonster(Room r,SkillTemplate template,BattleUnitSide side)
